When a drawing is exported to PDF, a text that contains line breaks is not laid out over several lines: it all goes onto the page as one line. Such texts should keep their line structure in the PDF, with each line below the previous one, so multi-line labels stay readable. Single-line texts must come out as they do today.

In the PDF writer, a text item becomes one `gfx.DrawString` call with the whole of `item.Text` at the mapped anchor. As I know PDFsharp, that overload places a single run of glyphs and does not start a new line at a line break. A label such as "X1\nRED" therefore ends up as one run at one height, with the two parts side by side, and the break itself shows as nothing useful.

I want to split the text into rows and draw each with the same `DrawString` overload, moving down by `font.GetHeight()` each time. PDFsharp's `XTextFormatter` also handles line breaks, but it needs a layout rectangle and wraps to its width. A text here has only an anchor point, so I would have to invent a width, and long single-line labels could start wrapping. Stepping from the anchor avoids that and leaves the first row exactly where the text sits now. Page Y grows downwards, so adding the font height moves to the next row.

Take "X1\nRED" with no height, anchored at page point (100, 200). `TextSize` gives 10, and today the full string is drawn once at (100, 200). With the split, "X1" is drawn at (100, 200) and "RED" at X 100, one font height further down, probably a little over 10 points. Plain "X1" yields one row and the same single call as now. A Windows break has to count once, so I turn "\r\n" into "\n" before handling a lone "\r"; "A\r\nB" is then two rows, not three. In "A\n\nB" the empty row draws nothing but still takes its height, so the gap survives.

The added rows extend below the anchor, and the page fit probably considers only anchor points, so a tall label at the bottom of a drawing may run into the margin. I accept that, since measuring texts for the fit is a separate matter. A test should pin down that a two-row text produces two strings at the same X with the second lower, that "\r\n" gives no blank row, and that a single-line text keeps its position.

@@ -273,6 +273,12 @@
         /// </summary>
         private static float TextSize(Item item, double scale) => (float)Math.Max(4.0, item.TextHeight > 0f ? item.TextHeight * scale : 10.0);
 
+        /// <summary>
+        /// The rows of a text, split at CR LF, LF or a lone CR; a text without line breaks is its
+        /// own single row, and empty rows are kept.
+        /// </summary>
+        private static string[] TextRows(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
         private static void WritePdf(List<Item> items, string fileName, bool pdfA, Color background)
         {
             // The fallback resolver must be installed before the first XFont is created below.
@@ -306,7 +312,17 @@
                         if (item.Text != null)
                         {
                             var font = new PdfSharp.Drawing.XFont(PdfFonts.Family, TextSize(item, scale));
-                            gfx.DrawString(item.Text, font, new PdfSharp.Drawing.XSolidBrush(color), at(item.Points[0]));
+                            var brush = new PdfSharp.Drawing.XSolidBrush(color);
+                            var position = at(item.Points[0]);
+                            // DrawString does not break lines itself, so each row is drawn on its
+                            // own: the first at the anchor, the others below it. An empty row
+                            // draws nothing but still takes its height.
+                            foreach (var row in TextRows(item.Text))
+                            {
+                                if (row.Length > 0)
+                                    gfx.DrawString(row, font, brush, position);
+                                position.Y += font.GetHeight();
+                            }
                         }
                         else if (item.Points.Count > 1)
                             gfx.DrawLines(new PdfSharp.Drawing.XPen(color, 0.5), item.Points.Select(at).ToArray());
